Once the game over screen is up, the run's result is not actually final. The pause button still works behind it. Pressing Pause and then Resume clears the shared Pause flag, so notes and checkers run again while the game over screen is showing. Any hit or miss registered after that still changes the score and combo on screen. That score has already been compared with the high score and saved, so the two no longer match. After game over, pause and resume should do nothing and scoring should stop. Retry and Home must keep working as they do now.

When the song has ended and the remaining notes are gone, WaitForEnd waits three seconds. It then sets SongManager.Init.Pause to true and activates _gameOverScreen. If _score beats SongManager.Init.HighScore, it writes the new value to HighScore and to PlayerPrefs under BestScore. The comment there says setting Pause is what stops note movement and checker input behind the game over screen. Nothing in the class protects that flag afterwards, though.

ClickPause and ClickResume work in any phase of the session. After game over, pressing Pause sets the flag again, which is harmless, and shows _pauseScreen. Pressing Resume then sets Time.timeScale to 1, sets SongManager.Init.Pause to false and unpauses the audio. From then on the checkers and notes, which read that flag, are live again behind the game over screen. ShowCombo has no notion of the session being over. Whatever ButtonChecker or ButtonDisabler reports still changes _score and _combo, and Update copies both into textScore and textCombo every frame, including on the game over screen.

A concrete case uses the scene setup where scoreIncreaser is { 100, 50, 10 }. Suppose the run ends at 1200 with a stored high score of 1000. WaitForEnd shows the new high score view and saves 1200. The player then taps Pause and Resume and presses a lane. ButtonChecker probably reports "BAD" for a press it cannot grade, so _score becomes 1210. The screen shows 1210 as the score while textHighScore, which reads SongManager.Init.HighScore, still shows 1200. A "MISS" from ButtonDisabler would instead reset the combo to 0 under a finished result.

The cause is that the class has no state for the run being finished. The play flag is not enough. It is cleared at the start of WaitForEnd and is also false during the one-second lead-in, so it cannot tell finished from not yet started. I will add a separate protected bool, gameOver, and set it in WaitForEnd right where the game over screen becomes active and Pause is set. A new GameManager is created on every scene load, so the field starts false without explicit resetting.

With that flag, ClickPause returns at once when the game is over. Neither the pause screen nor the time scale nor the audio changes. ClickResume returns at once too, so it cannot clear the Pause flag that the game over screen relies on. ShowCombo also returns before its switch when gameOver is set. A late grade therefore changes neither score nor combo and plays no particle. With those guards, the example above stays at 1200 on both texts whatever the player taps.

The guard in ClickResume affects ClickRetry. ClickRetry currently calls ClickResume first, and its comment says this is so the reloaded scene starts with time running and Pause cleared. SongManager.Init probably outlives the scene, so this matters: Retry is pressed from the game over screen, where Pause is true. If ClickRetry kept going through ClickResume, the guard would leave Pause set and the new session would start frozen. So ClickRetry will set Time.timeScale to 1 and SongManager.Init.Pause to false itself before reloading, and its comment will say why. ClickResume's other two steps are hiding _pauseScreen and unpausing the audio. Both belong to objects the scene reload replaces anyway, so Retry loses nothing by skipping them. ClickHome already restores both values directly and needs no change.

I considered hiding or disabling the pause button when the game ends instead. The class holds no reference to that button, only to _pauseScreen. A new public field would be unassigned in existing scenes and would need wiring in every scene that uses the manager. Guarding the handlers fixes the problem in the class that owns the state, and the button simply stops having an effect.

I also considered guarding only ShowCombo. That would keep the score correct, but notes and checkers would still run behind the game over screen after a resume. The Pause flag is the mechanism the rest of the program uses to stop them, so keeping it set is the right fix. The ShowCombo guard is the second line of defence for the score, which is the value the high score was judged against.

Pausing before the end keeps working. During the lead-in and during play, gameOver is false and both buttons behave as today. That includes pausing during the three-second wait in WaitForEnd: the time scale of 0 stalls WaitForSeconds, so the game over screen cannot appear while the pause screen is open. The flag is set on the frame the screen appears, and the Pause assignment right after it is unchanged. Every existing ShowCombo call with "PERFECT", "GREAT", "BAD" or "MISS" during play still scores exactly as before, and unknown strings still change nothing.

Some comments have to follow. The class header says the pause, resume, retry and home buttons toggle the time scale, audio and Pause flag, and that ShowCombo changes score and combo. I will add that once the game over screen is up, pause and resume are ignored and ShowCombo no longer scores. The comment above the Pause assignment in WaitForEnd will mention that gameOver keeps the flag set. The field gets a summary in the style of the neighbouring play field.

A test should drive a session to game over with a known score, then call ClickPause and ClickResume. It should check that SongManager.Init.Pause is still true, that Time.timeScale is unchanged and that _pauseScreen stayed inactive. Calling ShowCombo("PERFECT") and ShowCombo("MISS") afterwards must leave _score and _combo where they were. ClickRetry from that state must leave Time.timeScale at 1 and Pause false before the reload. A check during play, with ClickPause then ClickResume and a scored PERFECT, confirms the normal path is untouched.

@@ -4,7 +4,8 @@
  * audio stops while unpaused, starts WaitForEnd. ShowCombo is the scoring entry used by
  * ButtonChecker and ButtonDisabler; it changes score and combo, which Update writes to the UI
  * texts. The pause, resume, retry and home buttons toggle Time.timeScale, the audio and
- * SongManager.Init.Pause, the shared flag that notes and checkers read.
+ * SongManager.Init.Pause, the shared flag that notes and checkers read. Once the game over screen
+ * is up the result is final: pause and resume are ignored and ShowCombo no longer scores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     /// after the song ends.
     /// </summary>
     protected bool play;
+    /// <summary>
+    /// Set when the game over screen is shown; from then on the result is final, so pausing,
+    /// resuming and scoring are ignored until the scene is left through Retry or Home.
+    /// </summary>
+    protected bool gameOver;
 
 
     /// <summary>
@@ -149,7 +155,10 @@
 		//Call Advertisements event
 		_Advertisements_admin.Instance._check_banner_action(_action.Game_Over, _action.Game_Over);
 		
-        // Setting Pause stops note movement and checker input behind the game over screen.
+        // Setting Pause stops note movement and checker input behind the game over screen, and
+        // gameOver keeps it set: pause and resume are ignored from here on, and so are late hits
+        // that would otherwise change the score judged below.
+        gameOver                        = true;
         SongManager.Init.Pause          = true;
         _gameOverScreen.SetActive(true);
 
@@ -183,8 +192,11 @@
 		//Call Advertisements event
 		_Advertisements_admin.Instance._check_banner_action(_action.Retry_Game, _action.Retry_Game);
 		
-        // Resume runs first so the reloaded scene starts with time running and Pause cleared.
-        ClickResume();
+        // Time and the shared Pause flag are restored directly, not through ClickResume, because
+        // ClickResume does nothing once the game is over, and the reloaded scene must start with
+        // time running and Pause cleared.
+        Time.timeScale          = 1f;
+        SongManager.Init.Pause  = false;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -201,6 +213,11 @@
     /// </summary>
     public void ClickResume()
     {
+        // Once the game is over Pause has to stay set, or notes and checkers would run again
+        // behind the game over screen.
+        if (gameOver)
+            return;
+
 		_pauseScreen.SetActive(false);
 		
         Time.timeScale          = 1f;
@@ -213,6 +230,11 @@
     /// </summary>
     public void ClickPause()
     {
+        // Pausing after game over would let the following Resume clear the Pause flag that the
+        // game over screen relies on, so the button is ignored then.
+        if (gameOver)
+            return;
+
 		_pauseScreen.SetActive(true);
 		
 		Time.timeScale          = 0f;
@@ -245,6 +267,11 @@
     /// <param name="combo"></param>
     public void ShowCombo(string combo)
     {
+        // The result is final once the game over screen is shown; the high score has already been
+        // compared against it, so late grades change neither score nor combo.
+        if (gameOver)
+            return;
+
         // An unknown string changes nothing; each graded hit extends the combo, and MISS resets it
         // to 0.
         switch (combo)
